Picking and undoing actual points in the Cloud-to-CAD guide point workflow can leave the actual pane stuck or wrong. If the alignment for an actual pick fails, operators stay disabled, graphical updates stay paused and the marker remains with no alignment behind it, so the next undo reverses an earlier pick's move. Undoing a good pick also leaves updates paused and does not redraw the markers it has just moved. A failed pick should be taken back, with the pane usable and the error still reaching the caller, and an undo should finish with current, live graphics.

AddSelectedActualPoint disables the actual pane's operators, appends the selection to ActualMarkers, pauses graphical updates and then blocks on _buckCmd.Run().Wait(). Everything that brings the pane back, namely the redraw, EnableOperators = true and ResumeGraphicalUpdates, stands at the far end of the method. The summary promises that both are switched back on at the end, but that only holds when the end is reached.

If the command's task faults, Wait() throws and the method leaves right there. The operators stay off, the updates stay paused, and the marker stays in ActualMarkers although the Push on the next line never happens. The same goes for ReferenceMarkers.Last() on an empty list, since it is evaluated after the pause as well.

The leftover marker is the worse half, because undo relies on the list and the stack matching. Suppose pick A succeeds with a delta of +10 in x, and pick B then fails. ActualMarkers holds A and B while _buckCmdHistory holds only A's command. RemoveLastSelectedCloudPoint takes B's marker away, pops A's command and shifts the camera and A's mesh selection by -10, although A is still a picked point. If the very first pick fails, the list has one entry and the stack none, so the undo gets past the pause and then throws on Pop().

The undo has a fault of its own even when every command succeeds. It calls PauseGraphicalUpdates, applies the inverse delta to the remaining mesh selections, repositions the camera and goes straight on to ReferencePaneActive = false. Nothing redraws the markers after they are moved, and nothing in the method resumes updates. Take deltas of +10 and then +2, with A's marker at x = 5 before its own alignment. After both picks it sits at 17, and undoing the second sets it to 15, but the pane has not been asked to draw it there and updates are still paused.

Both faults come from the same gap: the closing half of the pause is written once, inline, on the successful path of one method. So I move those four calls into a private method, FinishActualPaneUpdate, in the order they have now: redraw, enable operators, wait for building changes, resume. The successful pick calls it where the inline calls stand, so that path behaves as before. The failed pick and the undo call it too.

For the failure I put a try around setting the option, constructing the command and waiting for it. The catch removes the last entry of ActualMarkers, finishes the pane update and rethrows with a bare throw, so the caller gets the same exception it gets today. I use RemoveAt with the last index instead of Remove(selection), because this method has just appended the entry, and removal by value could hit an earlier equal marker. Push stays after the try, so a command reaches the stack only when its run has succeeded and its marker is kept.

A finally block around the rest of the method is the obvious alternative. It would restore the pane but not the list, so I would still need a catch for the marker, and it would pull the sweep, the camera and the marker moves into one large block. Once the command is pushed, marker and command match again, and taking back only the marker from there would be wrong. Appending the marker only after the command succeeds would also keep the two in step, but then the marker would not be displayed while the alignment runs. I keep the early append and say so in a comment.

ReferencePaneActive needs no handling in the catch. It is set to true only after the pane update is finished, so a failed pick never reaches that assignment and the value stays what it was when the pick came in. In the normal alternation that means the actual pane still has the turn, and the next pick is paired with the same last reference marker. That is what a user wants after a failure: pick that point again, not start a new pair.

In the undo, FinishActualPaneUpdate goes after SetCameraState and before the focus change. The redraw then sees the markers in their final place and the resume comes last. The method also sets EnableOperators to true, which the undo itself has no need for. The actual pane is about to receive the next pick, so enabled operators are the right state there. The undo now also waits for the building change queue, as a pick already does. It is probably called from the same prompting code, but I should check that no caller runs it from inside that queue.

Some things stay as they are. OnlyPerformHelperPointsAlignment remains true after a failed pick, as it does today. The end of the workflow probably clears it, and that is worth confirming. I also cannot promise that a command that fails halfway has left the alignment's own data untouched; that is up to the command. The public methods keep their names and signatures, so the docking pane factory that casts to CloudToCADGuidepointViewModel and the lookup that maps the type to its view are unaffected.

Several comments need to follow. The summary of _buckCmdHistory should say that the commands match the entries of ActualMarkers one to one. The undo's remark about throwing on an empty history gives way to the reason the popped command belongs to the removed marker. The summaries of both methods should state how they leave the pane.

A test should make the command fail on a second pick and check that the exception comes through, that ActualMarkers holds only the first marker, that operators are enabled and that updates are resumed. An undo after that should remove the first marker and pop the first command. A second test should make two good picks, undo one, and check that the redraw is requested after the remaining mesh selection has moved and that the resume follows it. With deltas of +10 and +2, the remaining selection ends at its position after the first pick.

@@ -6,7 +6,8 @@
  * through ReferencePaneActive: a reference pick hands over to the actual pane, and an actual pick
  * hands back. Each actual pick runs a helper-points-only alignment command synchronously and moves
  * the actual pane's camera and mesh selections by that command's delta. The command is kept on a
- * stack so the last pick can be undone.
+ * stack so the last pick can be undone. A pick whose command fails is taken back at once, so the
+ * markers and the stacked commands stay in step.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,9 @@
         public List<ISupportMarkers> ActualMarkers { get; set; }
         private PerformCloudToCadGuidepointAlignmentBuckCommand _buckCmd;
         /// <summary>
-        /// Holds one command per actual pick, newest on top; RemoveLastSelectedCloudPoint pops it
-        /// to reverse that pick's camera and marker move.
+        /// Holds one command per entry kept in ActualMarkers, newest on top;
+        /// RemoveLastSelectedCloudPoint pops it to reverse that pick's camera and marker move. A
+        /// command that failed is never pushed.
         /// </summary>
         private readonly Stack<PerformCloudToCadGuidepointAlignmentBuckCommand> _buckCmdHistory = new Stack<PerformCloudToCadGuidepointAlignmentBuckCommand>();
 
@@ -127,23 +129,39 @@
         /// <summary>
         /// Requires at least one reference marker, since ReferenceMarkers.Last() throws on an empty
         /// list. Operators stay disabled and graphical updates stay paused while the alignment
-        /// runs, and both are switched back on at the end.
+        /// runs, and both are switched back on at the end. If the alignment fails, the pick is
+        /// taken back, the pane is made usable again and the exception goes on to the caller.
+        /// ReferencePaneActive is then left alone, so the point can be picked again for the same
+        /// reference marker.
         /// </summary>
         public void AddSelectedActualPoint(ISupportMarkers selection)
         {
             ActualPaneViewModel.GraphicsPane.EnableOperators = false;
+            // Added before the alignment so the marker is displayed while it runs; a failing
+            // alignment takes it out again below.
             ActualMarkers.Add(selection);
             ActualPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield());
             // Waits for the pane's queued update, which includes the new marker, before graphical
             // updates are paused.
             ActualPaneViewModel.GraphicsPane.WaitForQueueToCatchUp();
             Facade.GraphicsPaneMgr.PauseGraphicalUpdates();
-            ((AlignmentCloudToCADOrMesh)Alignment.Behavior).TypedSettings.OnlyPerformHelperPointsAlignment = true;
-            _buckCmd = new PerformCloudToCadGuidepointAlignmentBuckCommand(Facade, Alignment.GetInstruments(), ReferenceMarkers.Last(),
-                                                                           selection, Alignment.GetHelperInputBucketOrAdd().GetFirstHolderOfMe());
-            // Blocks until the command finishes, because its AppliedDeltaTransform is read right
-            // after.
-            _buckCmd.Run().Wait();
+            try
+            {
+                ((AlignmentCloudToCADOrMesh)Alignment.Behavior).TypedSettings.OnlyPerformHelperPointsAlignment = true;
+                _buckCmd = new PerformCloudToCadGuidepointAlignmentBuckCommand(Facade, Alignment.GetInstruments(), ReferenceMarkers.Last(),
+                                                                               selection, Alignment.GetHelperInputBucketOrAdd().GetFirstHolderOfMe());
+                // Blocks until the command finishes, because its AppliedDeltaTransform is read
+                // right after.
+                _buckCmd.Run().Wait();
+            }
+            catch
+            {
+                // No command is pushed for this pick, so its marker must go as well. Otherwise the
+                // next undo would remove this marker but reverse the move of an earlier pick.
+                ActualMarkers.RemoveAt(ActualMarkers.Count - 1);
+                FinishActualPaneUpdate();
+                throw;
+            }
             _buckCmdHistory.Push(_buckCmd);
             Facade.DemandSweep();
             // The camera is moved by the same delta as the mesh selections below, so the moved
@@ -158,19 +176,30 @@
                 if (selectedActualToy is MeshSelection)
                     ((MeshSelection)selectedActualToy).ApplyDeltaTransform(_buckCmd.AppliedDeltaTransform);
             }
+            FinishActualPaneUpdate();
+            ReferencePaneActive = true;
+            RaisePropertyChanged("ReferencePaneActive");
+        }
+
+        /// <summary>
+        /// Closes the pause that a pick or an undo takes on the actual pane: redraws the markers
+        /// where they are now, switches the operators on, waits for queued building changes and
+        /// only then resumes graphical updates.
+        /// </summary>
+        private void FinishActualPaneUpdate()
+        {
             ActualPaneViewModel.GraphicsPane.UpdateGraphicsForObjects(this.Yield());
             ActualPaneViewModel.GraphicsPane.EnableOperators = true;
             Facade.WaitForBuildingChangeQueueToCatchUp();
             Facade.GraphicsPaneMgr.ResumeGraphicalUpdates();
-            ReferencePaneActive = true;
-            RaisePropertyChanged("ReferencePaneActive");
         }
 
         /// <summary>
         /// Undoes the last actual pick by removing its marker and then applying the popped
-        /// command's inverse delta to the camera and the remaining mesh selections. Focus goes back
-        /// to the actual pane so that point can be picked again. ActualMarkers must not be empty,
-        /// since RemoveAt(-1) throws.
+        /// command's inverse delta to the camera and the remaining mesh selections. The moved
+        /// markers are redrawn and graphical updates resumed before focus goes back to the actual
+        /// pane, so that point can be picked again. ActualMarkers must not be empty, since
+        /// RemoveAt(-1) throws.
         /// </summary>
         public void RemoveLastSelectedCloudPoint()
         {
@@ -181,8 +210,8 @@
 
             CameraState camera = ActualPaneViewModel.GraphicsPane.GetCameraState();
             // Uses the inverse of the delta applied for the removed point to undo that move. The
-            // method also throws if no actual point was ever added, because the history is then
-            // empty.
+            // history holds one command per kept marker, so the newest command is the one that
+            // belongs to the marker just removed.
             _buckCmd = _buckCmdHistory.Pop();
             var selfTransform = !_buckCmd.AppliedDeltaTransform * camera.GetCameraTransform();
             foreach (ISupportMarkers selectedActualToy in ActualMarkers)
@@ -191,6 +220,9 @@
                     ((MeshSelection)selectedActualToy).ApplyDeltaTransform(!_buckCmd.AppliedDeltaTransform);
             }
             ActualPaneViewModel.GraphicsPane.SetCameraState(CameraState.GetRepositionedCamera(camera, selfTransform.GetTranslation(), selfTransform.GetXAxis(), selfTransform.GetYAxis()));
+            // The remaining mesh selections have just moved, so they need a redraw before the
+            // next pick.
+            FinishActualPaneUpdate();
 
             ReferencePaneActive = false;
             RaisePropertyChanged("ReferencePaneActive");
